The adjustment amount can only be typed as a money figure, so someone writing off part of a claim has to work out the share of the balance by hand, which invites slips. Let the amount field also take a percentage of the current claim's balance, rounded to the cent. Refuse percentages outside 0 to 100, zero itself, or any percentage when nothing is owed. Plain amounts must behave as before.

The amount check hands the text to decimal.Parse with NumberStyles.Currency and writes the result back to the box. That style covers currency symbols, separators and parentheses, but not a percent sign, so "50%" throws, lands in the catch and yields "You must enter a correct payment amount". Yet the figure needed to resolve it is already at hand: UpdateCurrentClaim receives claimBalance and only forwards it to the base method. The pane that hosts this control subscribes that method to its own claim-change event, so the balance arrives with each claim it announces.

I keep the balance in a private field set right after the base call. The base class probably stores it too, but I would have to check under what name and whether it is reachable, and one field here avoids leaning on that. The percentage is turned into money during validation rather than when the transaction is built, because validation already replaces the typed text with the plain decimal used later. The later step therefore needs no knowledge of percentages, and the user sees the actual money figure in the box. Validating twice is harmless, since the second pass finds an ordinary amount.

Take a balance of 120.50 and the text "50%". At present it is refused with the message above; with the new branch the box becomes 60.25. With a balance of 85.00, "12.5%" comes to 10.625, and I round midpoints away from zero to get 10.63, because the default banker's rounding would give 10.62 and surprise anyone checking with a calculator. Text without a trailing percent sign, such as "$1,250.00", goes through the same Currency parse on the same untrimmed text and still becomes 1250.00.

A percentage has limits that a money amount does not have here. Zero or a negative share means nothing as a write-off, and more than 100 would take off more than is owed, so both get their own message. A balance of zero or less is also refused, which covers the time before any claim has been passed in, when the field still holds its default of zero; otherwise a percentage would quietly become a zero adjustment. A lone "%" or "abc%" fails to parse and falls into the existing catch, so it keeps the existing message. Spaces around the text or before the sign are tolerated.

Tests should pin the two conversions above, the accepted upper bound of 100, refusal of 0, 101 and a negative percentage, refusal with a zero balance, and an unchanged result for a currency amount. One more should switch claims and confirm that the new balance is used. It still has to be checked that the host announces the claim again after a posting changes its balance; if it does not, a second percentage would be taken from the older figure.

@@ -51,6 +51,11 @@
         /// happens.
         /// </summary>
         private DataView _dvAssignmentCodes = null;
+        /// <summary>
+        /// Balance of the claim last passed to UpdateCurrentClaim. An adjustment entered as a
+        /// percentage is worked out from it.
+        /// </summary>
+        private decimal _currentClaimBalance;
         private Norvavo.Windows.Forms.DatePicker _dtPostingDate;
         internal Label _lblClosingDate;
 
@@ -173,6 +178,7 @@
         /// </summary>
         public override void UpdateCurrentClaim(int ID, DateTime claimCreationDate, DateTime claimFirstBillDate, decimal claimBalance) {
             base.UpdateCurrentClaim(ID, claimCreationDate, claimFirstBillDate, claimBalance);
+            _currentClaimBalance = claimBalance;
 
             // for ClaimsMaster transction page, only load assignment codes
             if (_dvAssignmentCodes != null) {
@@ -260,9 +266,25 @@
             }
 
             try {
-                // The Currency style accepts symbols, group separators and parentheses for
-                // negatives. The text is then replaced with the invariant decimal form used later.
-                decimal dPaymentAmt = decimal.Parse(_txtAdjustmentAmt.Text, System.Globalization.NumberStyles.Currency);
+                decimal dPaymentAmt;
+                string amountText = _txtAdjustmentAmt.Text.Trim();
+
+                if (amountText.EndsWith("%")) {
+                    // "50%" means half of the current claim balance, rounded to the cent.
+                    decimal percent = decimal.Parse(amountText.Substring(0, amountText.Length - 1), System.Globalization.NumberStyles.Number);
+                    if (percent <= 0 || percent > 100) {
+                        return ReturnValidationError("The adjustment percentage must be greater than 0 and no more than 100.");
+                    }
+                    if (_currentClaimBalance <= 0) {
+                        return ReturnValidationError("A percentage can only be used when the claim has an open balance.");
+                    }
+                    dPaymentAmt = decimal.Round(_currentClaimBalance * percent / 100, 2, MidpointRounding.AwayFromZero);
+                } else {
+                    // The Currency style accepts symbols, group separators and parentheses for
+                    // negatives.
+                    dPaymentAmt = decimal.Parse(_txtAdjustmentAmt.Text, System.Globalization.NumberStyles.Currency);
+                }
+                // The text is replaced with the plain decimal form used later.
                 _txtAdjustmentAmt.Text = dPaymentAmt.ToString();
             } catch (Exception) {
                 return ReturnValidationError("You must enter a correct payment amount");
